Text fields are only half supported by the message base. A request can carry a string, but only written at its full length with no notion of a field width, so a short string leaves stale bytes in a fixed-size field and a long one runs into the following fields or fails. On the reply side there is nothing at all: every message that gets text back has to slice the raw reply and decode it by hand, including dealing with zero padding. Fixed-width text should be writable and readable as easily as the numeric fields.

The class holds the command id, the request payload and the reply payload. For numbers it offers a matching pair of helpers: TxSetU8/U16/U32 write little-endian values into TxData, and RxGetU8/U16/U32 read them back out of RxData. Text is the odd one out. TxSetSTR exists, but it only calls Encoding.ASCII.GetBytes with value.Length characters at the given offset. It has no reading counterpart at all.

That write helper has no idea how wide the field it writes into is. If a unit expects, say, a four-byte name at offset 1 and the caller passes "AT+VER", TxSetSTR(1, "AT+VER") writes six bytes at positions 1 to 6. That either overwrites whatever field follows, or, when the buffer is shorter, GetBytes throws an ArgumentException. If the string is shorter than the field, the remaining bytes keep whatever was there. For a payload fresh from new byte[length] that happens to be zero, but a message that is reused, or built from a caller-supplied array, keeps stale bytes after the text.

On the reply side, a message that receives text has to reach into RxData itself and call the decoder with hand-computed offsets, and then strip trailing zero bytes. The AT reply message overrides Parse and probably does exactly that kind of slicing. The base class is the natural place for it, next to the numeric getters, so every message decodes text the same way.

I want three things. First, a width-aware overload of TxSetSTR that takes the field width and writes exactly that many bytes: the first min(value.Length, width) characters of the string, then zero bytes up to the width. Second, RxGetSTR(offset, length) that reads a fixed-width text field from the reply and ends the text at the first zero byte inside the field. Third, RxGetSTR(offset) for the common shape of a reply whose tail is all text; it reads from offset to the end of RxData. To make that last case easy to reason about, and to let a Parse override check the size before it reads, I also add an RxLength property that reports the reply length, or 0 while no reply is there.

I keep the existing TxSetSTR(int, string) exactly as it is. The AT send message calls base.TxSetSTR(1, cmd) and relies on the whole command going into the payload. I only add a summary to it saying that it writes the whole string with no width, so the difference between the two overloads is clear at the call site. Changing the old overload to pad or truncate would need a width it does not have, so an overload is the right shape and leaves existing callers untouched.

An alternative would be to make callers pad the string themselves before calling the current TxSetSTR, or to make the reading side a static helper taking a byte array. Both spread the same small logic over every message class. Keeping it as instance methods that work on _TxData and _RxData matches how the numeric helpers are used.

Bounds deserve care, since the class comment promises that the getters throw when the reply is too short for the field. RxGetSTR(offset, length) checks offset and length against _RxData.Length up front and throws ArgumentOutOfRangeException, instead of depending on whichever exception Array.IndexOf or GetString happens to raise. The one-argument form passes _RxData.Length - offset. So an offset equal to the reply length gives an empty string, and an offset past the end produces a negative length that is rejected by the same check. With no reply at all, both forms fail the same way the numeric getters do when _RxData is null. I do not add a special guard there, to keep them consistent. For the write side, TxSetSTR with a width first checks that offset + width fits inside _TxData. That way an oversized field throws before any byte is written, rather than half-writing the text and then failing in the padding loop. A negative width is rejected by that same check, before Math.Min is reached.

The zero search uses the generic Array.IndexOf over the byte array, starting at offset and limited to length. If no zero byte is found, the text runs to the end of the field. Characters outside ASCII come back as '?' from the ASCII decoder, the same encoding the write side already uses, so nothing new is assumed about the wire format.

Two examples. With RxData holding 'O', 'K', 0, 0, today there is no getter, and the caller decodes four bytes and gets "OK" followed by two NUL characters unless it trims them. With the new lines, RxGetSTR(0, 4) finds the zero at index 2 and returns "OK". RxGetSTR(0) gives the same, and RxLength is 4. On the request side, with a six-byte TxData and TxSetSTR(1, "AT+VER", 4), the new overload writes 'A', 'T', '+', 'V' at 1 to 4 and leaves byte 5 alone. TxSetSTR(1, "AT", 4) writes 'A', 'T', 0, 0. The old two-argument call with "AT+VER" on that same six-byte buffer would throw, because the string needs positions 1 to 6.

The comments need to follow. The class summary gains a sentence saying that text fields are ASCII and fixed-width ones are zero-padded. The getter summary keeps its promise about throwing and adds that text getters stop at the first zero byte.

A test should pin down the truncation and padding of the width overload, including that bytes beyond the field stay untouched. It should check that a field that does not fit throws and leaves TxData unchanged. On the read side it should cover: a field with no zero byte returning all its characters, a field with an early zero stopping there, RxGetSTR(offset) at exactly the reply length returning an empty string, an offset past the end throwing, and RxLength being 0 before a reply is set.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Base of every unit message: the command id, the request payload (TxData) and the reply
     /// payload (RxData) that the link hands in. Multi-byte fields are little-endian.
+    /// Text fields are ASCII; fixed-width ones are padded with zero bytes.
     /// </summary>
     public class CBaseMessage
     {
@@ -51,6 +52,14 @@
             internal set { _RxData = value; }
         }
 
+        /// <summary>
+        /// Number of reply bytes, 0 while no reply is there.
+        /// </summary>
+        public int RxLength
+        {
+            get { return _RxData == null ? 0 : _RxData.Length; }
+        }
+
         public void TxSetU8(int offset, byte value)
         {
             _TxData[offset] = value;
@@ -68,13 +77,31 @@
             TxSetU16(offset + 2, (UInt16)(value >> 16));
         }
 
+        /// <summary>
+        /// Writes the whole string, without any field width.
+        /// </summary>
         public void TxSetSTR(int offset, string value)
         {
             Encoding.ASCII.GetBytes(value, 0, value.Length, _TxData, offset);
         }
 
         /// <summary>
+        /// Writes the string into a field of exactly width bytes: longer strings are cut,
+        /// shorter ones are padded with zero bytes.
+        /// </summary>
+        public void TxSetSTR(int offset, string value, int width)
+        {
+            if (offset < 0 || width < 0 || offset + width > _TxData.Length)
+                throw new ArgumentOutOfRangeException("width");
+            int count = Math.Min(value.Length, width);
+            Encoding.ASCII.GetBytes(value, 0, count, _TxData, offset);
+            for (int i = offset + count; i < offset + width; i++)
+                _TxData[i] = 0;
+        }
+
+        /// <summary>
         /// The getters throw when the reply is too short for the field.
+        /// Text getters end the text at the first zero byte.
         /// </summary>
         public byte RxGetU8(int offset)
         {
@@ -92,6 +119,27 @@
         }
 
         /// <summary>
+        /// Reads a text field of length bytes.
+        /// </summary>
+        public string RxGetSTR(int offset, int length)
+        {
+            if (offset < 0 || length < 0 || offset + length > _RxData.Length)
+                throw new ArgumentOutOfRangeException("length");
+            int end = Array.IndexOf(_RxData, (byte)0, offset, length);
+            if (end < 0)
+                end = offset + length;
+            return Encoding.ASCII.GetString(_RxData, offset, end - offset);
+        }
+
+        /// <summary>
+        /// Reads the text from offset up to the end of the reply.
+        /// </summary>
+        public string RxGetSTR(int offset)
+        {
+            return RxGetSTR(offset, _RxData.Length - offset);
+        }
+
+        /// <summary>
         /// True once a reply payload is there.
         /// </summary>
         public virtual bool Parse()
